Transforms are hard to build today. A transform can only be made by typing its six raw numbers in row order. To get an identity, a move, a scale or a turn about a point, callers have to work out the entries themselves. There is no way to chain two transforms, to see where a point lands, or to undo a transform, and the zero-filled default looks usable but collapses every point onto the origin. The transform type should offer these basic operations, following the row layout it already documents, so that drawing and geometry code can use transforms without hand-written matrix arithmetic.

Matrix3x2Float is a plain holder for six floats, M11 through M32, set through a row-order constructor. Its only behaviour is ToNative, which copies each Mij into the matching native _ij field. The summary explains the layout: a point is the row (x, y, 1). M11 and M12 carry x, M21 and M22 carry y, and M31 and M32 move the point. The constructor comment gives a worked example: (1, 0, 0, 1, 10, 20) sends (3, 4) to (13, 24). That is all a caller gets. Someone who wants to rotate a shape by 30 degrees about its centre must derive cos, sin and the two translation terms, and get the signs right for the row convention.

Callers already show the awkwardness. GetWidenedBounds takes a Matrix3x2Float as its world transform, and the tests pass new Matrix3x2Float(1, 0, 0, 1, 0, 0) for "no transform". That literal is easy to get wrong. There is also a trap: default(Matrix3x2Float), or new Matrix3x2Float() with no arguments, is all zeros. Every point maps to the origin, and nothing in the struct warns about it. A named identity and a sentence in the summary fix both problems.

What the type needs is its own job, done properly: a transform value with the standard constructors and algebra. I will add an Identity property, Translation, Scale and Rotation factories, the Scale and Rotation factories each with an overload that takes a centre point, a * operator for composition, TransformPoint, a Determinant property and Invert. The ones that read a matrix use the public M properties, and every matrix they return comes through the existing constructor. The field layout stays as it is, and ToNative keeps copying one to one, so the native side sees nothing new.

The main design question is the order of multiplication. The row convention is already fixed by the summary: p' = p × M. So a * b means "apply a, then apply b", which reads in drawing order. I write the product out entry by entry. The top-left 2 × 2 block is the ordinary matrix product. The move row is a's move row pushed through b's 2 × 2 block, plus b's own move row, so r31 is a31·b11 + a32·b21 + b31 and r32 is a31·b12 + a32·b22 + b32. Take Translation(10, 20) * Scale(2, 2). This gives M11 = 2, M22 = 2, M31 = 10·2 = 20 and M32 = 20·2 = 40. TransformPoint on (3, 4) then gives (3·2 + 20, 4·2 + 40) = (26, 48). That matches moving to (13, 24) first and then doubling, so the operator does what the summary says. I also extend the summary with one sentence saying that a * b applies a first.

For rotation I follow the layout the type already uses. M11 = cos, M12 = sin, M21 = −sin and M22 = cos, so (1, 0) goes to (cos, sin). With y growing downwards, as in a render target, a positive angle turns clockwise on screen, and I say so in the doc comment. The angle is in degrees because that is what drawing code usually thinks in. The conversion uses Math.PI and Math.Cos/Math.Sin in double, then narrows to float. Math and InvalidOperationException both live in System, and the file has no using directives, so I add using System above the namespace.

A rotation about a centre c comes from moving c to the origin, turning, and moving back. Worked out on the row form, that gives M31 = cx − cx·cos + cy·sin and M32 = cy − cx·sin − cy·cos. As a check, take Rotation(90, (10, 10)) applied to (20, 10). With cos near 0 and sin equal to 1, M31 is 20 and M32 is 0. The point becomes (20·0 + 10·(−1) + 20, 20·1 + 10·0 + 0) = (10, 20): the point right of the centre ends up below it. Scale about a centre is simpler: M31 = cx − sx·cx and M32 = cy − sy·cy, so the centre stays put. The overloads without a centre just pass (0, 0). I keep one formula per operation rather than building them from products, so each matrix is exact where it can be.

Floats bring one edge case to call out. (float)Math.Cos of π/2 is not exactly zero; it is about 6e-17. So Rotation(90) applied to (3, 4) gives exactly (−4, 3), because the tiny leftover is lost when it is added to the much larger terms in float. I will not snap values near zero to zero, because snapping would silently distort small deliberate angles. Tests for rotation should compare with a tolerance, while tests for translation and scale can compare exactly.

For inversion, the determinant of the 2 × 2 block decides everything. Determinant returns M11·M22 − M12·M21. Invert divides the adjugate by it. The move row of the inverse is ((M21·M32 − M22·M31)/det, (M12·M31 − M11·M32)/det). Take Translation(10, 20) as input: the determinant is 1 and the move row comes out as (0·20 − 1·10, 0·10 − 1·20) = (−10, −20), which is the expected inverse. Scale(2, 2) inverts to a matrix with 0.5 on the diagonal. When the determinant is exactly zero there is no inverse: the zero default, or any scale with a zero factor. Returning a matrix full of infinities would hand garbage to the native side, so Invert throws InvalidOperationException with a plain message instead. I considered a bool-returning, out-parameter form, but that is the generic try pattern. A single clear method that leaves the instance unchanged fits a small value type better.

The name Invert could suggest the struct changes in place. Mutating methods on structs are a known source of lost updates when called on a copy, so Invert returns a new value, and its doc comment says the original stays as it is. TransformPoint follows the same rule and returns a new Point2Float. That point comes from the existing Point2Float constructor, so no new point API is needed.

Nothing else in the file has to move. RectInt, SizeFloat, SizeInt, ColorFloat, Point2Float and RectFloat are untouched. The existing Matrix3x2Float constructor keeps its argument order and semantics, and the six properties keep their names. Every existing use still compiles unchanged: new Matrix3x2Float(1, 0, 0, 1, 0, 0) in the tests, worldTransform.ToNative() in the geometry code, and the examples that build points and rectangles. The static members are new names on the struct, so they clash with nothing. The header comment at the top of the file lists what the types add, so it gets a sentence about the matrix helpers. The constructor's example comment gets one line pointing out that Translation(10, 20) builds the same matrix, which links the raw form to the named one.

Tests should pin down a few things. Identity leaves any point unchanged. Translation(10, 20).TransformPoint((3, 4)) is exactly (13, 24), matching the existing constructor example. Translation(10, 20) * Scale(2, 2) sends (3, 4) to (26, 48), while Scale(2, 2) * Translation(10, 20) sends it to (16, 28), which proves the order matters and is the documented one.

More tests cover the rest. Rotation(90) sends (1, 0) close to (0, 1), within a small tolerance. Rotation and Scale about a centre leave that centre fixed. For a few invertible matrices, m * m.Invert() is the identity within tolerance. Invert on default(Matrix3x2Float) throws InvalidOperationException. One more test should pass a composed transform to GetWidenedBounds and compare the result with passing the equivalent raw matrix, to confirm the native copy still sees the same six values.

I leave out skew, equality and parsing. None of them is needed to build, chain, apply and undo ordinary transforms, and each can come later without touching what this work adds.

@@ -4,8 +4,12 @@
  * private fields behind get/set pairs, and its constructor chains to this() so all fields are
  * zeroed before the setters run. The colour, point, float rectangle and matrix add an internal
  * ToNative that copies each field into the matching D2D1 struct by name. RectFloat also has
- * FromNative for the way back.
+ * FromNative for the way back. The matrix also offers the usual identity, translation, scale
+ * and rotation transforms, composition in drawing order, point transformation and inversion,
+ * so callers need not work out its six numbers by hand.
  */
+using System;
+
 namespace ManagedDirectX.Direct2D
 {
     /// <summary>
@@ -266,7 +270,9 @@
 
     /// <summary>
     /// 3 x 2 transform of points given as rows (x, y, 1): M11 M12 scale and turn x, M21 M22 y,
-    /// and M31 M32 move.
+    /// and M31 M32 move. default(Matrix3x2Float) is all zeros and sends every point to the
+    /// origin; start from Identity instead. Products read in drawing order: a * b applies a
+    /// first, then b.
     /// </summary>
     public struct Matrix3x2Float
     {
@@ -280,6 +286,14 @@
         private float _m31;
         private float _m32;
 
+        /// <summary>
+        /// The transform that leaves every point where it is.
+        /// </summary>
+        public static Matrix3x2Float Identity
+        {
+            get { return new Matrix3x2Float(1, 0, 0, 1, 0, 0); }
+        }
+
         public float M11
         {
             get { return _m11; }
@@ -319,6 +333,7 @@
         /// <summary>
         /// Arguments go in row order. For example, (1, 0, 0, 1, 10, 20) moves the point (3, 4) to
         /// (3·1 + 4·0 + 10, 3·0 + 4·1 + 20) = (13, 24).
+        /// Translation(10, 20) builds the same matrix.
         /// </summary>
         public Matrix3x2Float(float m11, float m12, float m21, float m22, float m31, float m32)
             : this()
@@ -332,6 +347,54 @@
         }
 
         /// <summary>
+        /// Moves every point by x and y.
+        /// </summary>
+        public static Matrix3x2Float Translation(float x, float y)
+        {
+            return new Matrix3x2Float(1, 0, 0, 1, x, y);
+        }
+
+        /// <summary>
+        /// Scales by x and y about the origin.
+        /// </summary>
+        public static Matrix3x2Float Scale(float x, float y)
+        {
+            return Scale(x, y, new Point2Float(0, 0));
+        }
+
+        /// <summary>
+        /// Scales by x and y about center, which stays where it is.
+        /// </summary>
+        public static Matrix3x2Float Scale(float x, float y, Point2Float center)
+        {
+            return new Matrix3x2Float(x, 0, 0, y, center.X - x * center.X, center.Y - y * center.Y);
+        }
+
+        /// <summary>
+        /// Turns by angle degrees about the origin. With y growing downwards, as in a render
+        /// target, a positive angle turns clockwise on screen.
+        /// </summary>
+        public static Matrix3x2Float Rotation(float angle)
+        {
+            return Rotation(angle, new Point2Float(0, 0));
+        }
+
+        /// <summary>
+        /// Turns by angle degrees about center, which stays where it is.
+        /// </summary>
+        public static Matrix3x2Float Rotation(float angle, Point2Float center)
+        {
+            double radians = angle * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Matrix3x2Float(
+                cos, sin,
+                -sin, cos,
+                center.X - center.X * cos + center.Y * sin,
+                center.Y - center.X * sin - center.Y * cos);
+        }
+
+        /// <summary>
         /// Maps each Mij to the native _ij field one to one, so the row layout carries over
         /// unchanged.
         /// </summary>
@@ -339,5 +402,60 @@
         {
             return new D2D1_MATRIX_3X2_F { _11 = M11, _12 = M12, _21 = M21, _22 = M22, _31 = M31, _32 = M32 };
         }
+
+        /// <summary>
+        /// Composes two transforms: the result applies first, then second.
+        /// </summary>
+        public static Matrix3x2Float operator *(Matrix3x2Float first, Matrix3x2Float second)
+        {
+            return new Matrix3x2Float(
+                first.M11 * second.M11 + first.M12 * second.M21,
+                first.M11 * second.M12 + first.M12 * second.M22,
+                first.M21 * second.M11 + first.M22 * second.M21,
+                first.M21 * second.M12 + first.M22 * second.M22,
+                first.M31 * second.M11 + first.M32 * second.M21 + second.M31,
+                first.M31 * second.M12 + first.M32 * second.M22 + second.M32);
+        }
+
+        /// <summary>
+        /// Maps point through the matrix as the row (x, y, 1) and returns the new point.
+        /// </summary>
+        public Point2Float TransformPoint(Point2Float point)
+        {
+            return new Point2Float(
+                point.X * M11 + point.Y * M21 + M31,
+                point.X * M12 + point.Y * M22 + M32);
+        }
+
+        /// <summary>
+        /// Determinant of the 2 x 2 part. Zero means the matrix flattens the plane and has no
+        /// inverse.
+        /// </summary>
+        public float Determinant
+        {
+            get { return M11 * M22 - M12 * M21; }
+        }
+
+        /// <summary>
+        /// Returns the transform that undoes this one, so m * m.Invert() is Identity up to
+        /// rounding. This matrix is left unchanged. Throws InvalidOperationException when
+        /// Determinant is zero.
+        /// </summary>
+        public Matrix3x2Float Invert()
+        {
+            float determinant = Determinant;
+            if (determinant == 0)
+            {
+                throw new InvalidOperationException("The matrix has no inverse because its determinant is zero.");
+            }
+
+            return new Matrix3x2Float(
+                M22 / determinant,
+                -M12 / determinant,
+                -M21 / determinant,
+                M11 / determinant,
+                (M21 * M32 - M22 * M31) / determinant,
+                (M12 * M31 - M11 * M32) / determinant);
+        }
     }
 }
